Brand colors picked from a logo can miss the color that dominates the image. When a logo uses several close shades of one color, only the strongest shade's pixels count and the similar shades' pixels are ignored, so a color spread over a few shades can rank behind a smaller flat one and drop out of the theme. The ranking should reflect all the counted pixels of a group of similar colors, and the reported counts should be those totals. Each group should still be represented by its strongest shade, and the same shades should count as similar.

GroupSimilarColors walks the colors in descending order of count and compares each one with the colors it has already kept. If one of those is closer than the threshold, it sets foundSimilar, breaks out, and does nothing more with the color. The count held for that shade disappears. What comes back is less a set of groups than a list of the strongest shades, each with only its own pixels, in the order they were first met.

That matters because the order decides the theme. At most two colors that are neither white-like nor black-like make it into the result, so the third such group is lost however much of the image it really covers. Logos with soft gradients or compression noise are the ones likely to suffer, since their main color is split into neighbouring shades while a flat accent keeps its full count in one entry.

Take four colors: (0,0,200) with 600 pixels, (0,160,0) with 550, (200,0,0) with 500 and (220,20,0) with 300. The two reds are about 28.3 apart, so the second is dropped and red stays at 500. The list is blue 600, green 550, red 500, and red misses the two colored slots although it covers 800 pixels. With the counts added up, the list becomes red 800, blue 600, green 550, and red and blue are chosen. The red is still (200,0,0), the stronger of the two shades.

Adding the counts is only half of it. A group can grow past one that was kept before it, so the list has to be ordered again before it is returned; otherwise red would carry 800 and still sit third. OrderByDescending is a stable sort, so groups with equal totals stay in the order in which they were kept. The choice of a white-like color takes the first entry too, so it also follows the group totals, and the comment there has to say so.

There is also the question of which group receives the pixels. The present loop stops at the first match, which is harmless while the count is thrown away but not once it is used. Suppose (200,0,0) has 500, (200,60,0) has 400 and (200,40,0) has 150. The first two are 60 apart and both are kept; the third is 40 from the first and only 20 from the second. First match would give 650 and 400, crediting the red with pixels that are closer to the orange. I prefer the nearest group, which gives the orange 550 and the red 500, so the loop has to look at every kept color instead of breaking early.

The set of kept colors must not change. Starting the nearest distance at the threshold and keeping the strict comparison means a color exactly 50 away, such as one that differs by 30 and 40 in two channels, still opens its own group. I also leave the representative alone rather than averaging the shades, because an average could be a color that appears nowhere in the logo. Merged shades still do not act as points of comparison, so groups cannot chain outward.

The cut at 1% and the limit of twenty colors stay in front of the grouping, so shades below that share still add nothing to a total. Moving the cut behind the grouping would be a wider change, with many more colors to compare, and I keep it out of this. What a caller can notice is the order, sometimes the choice of colors, and larger counts. The background service takes its colors through GetColorsAndLogo, whose signature is unaffected.

Tests should pin down the red, blue and green case with its order and the total of 800, the case where a shade lies between two groups, the pair at exactly 50 that stays separate, and two groups with equal totals that keep their order. An image whose colors are all far apart should give the same list as today, since nothing merges and the order is already descending.

@@ -2,7 +2,8 @@
  * Builds a theme from an email address. It takes the domain, searches for "<domain> logo", and
  * tries the image URLs in order until one downloads and decodes. It then returns that image as
  * base64 PNG with three hex colors. The colors come from counting opaque pixels and keeping colors
- * above 1% of them, at most twenty. Colors within distance 50 of a stronger one are dropped, and
+ * above 1% of them, at most twenty. Colors within distance 50 of a stronger one add their count
+ * to it, the groups are ranked by total count, and
  * the result is padded to three with up to two non-black/white colors, then white-like,
  * black-like, or placeholder white, black and gray. LogoAndColorDownloaderQueue is the shared work
  * queue that the background service drains.
@@ -218,9 +219,9 @@
                 
                 // Group similar colors
                 var threshold = 50; // RGB distance threshold
-                // Colors within distance 50 of an earlier kept color are dropped and their counts
-                // are not merged. For example, (200,0,0) with 500 and (220,20,0) with 300 are
-                // about 28.3 apart, so only the first is kept, with count 500.
+                // Colors within distance 50 of an earlier kept color are merged into the nearest
+                // one and add their counts to it. For example, (200,0,0) with 500 and (220,20,0)
+                // with 300 are about 28.3 apart, so only the first is kept, with count 800.
                 var finalGroupedColors = GroupSimilarColors(groupedColors, threshold);
                 
                 // Ensure we have at least 3 colors, add white/black if not well represented
@@ -238,7 +239,8 @@
 /// <summary>
 /// Because the input is ordered by descending count, the most frequent color of each cluster
 /// becomes its representative. A color is compared only against colors already kept, not against
-/// ones that were dropped.
+/// ones that were merged. A merged color adds its count to the nearest kept color, and the groups
+/// are returned by descending total count.
 /// </summary>
 private List<((int R, int G, int B), int)> GroupSimilarColors(List<((byte r, byte g, byte b), int count)> colorCounts, int threshold)
     {
@@ -251,32 +253,37 @@
             var b = colorCount.Item1.b;
             var count = colorCount.Item2;
             
-            bool foundSimilar = false;
-            
-            // Check if this color is similar to any existing group
-            foreach (var existingGroup in groupedColors)
-            {
-                var existingR = existingGroup.Item1.R;
-                var existingG = existingGroup.Item1.G;
-                var existingB = existingGroup.Item1.B;
-                
-                var distance = GetRGBDistance((r, g, b), (existingR, existingG, existingB));
-                
-                if (distance < threshold)
-                {
-                    foundSimilar = true;
-                    break;
-                }
-            }
-            
-            // If not similar to any existing group, add as new group
-            if (!foundSimilar)
-            {
+            // -1 means that no existing group is closer than the threshold
+            int nearestIndex = -1;
+            double nearestDistance = threshold;
+            
+            // Find the closest existing group this color is similar to
+            for (int i = 0; i < groupedColors.Count; i++)
+            {
+                var distance = GetRGBDistance((r, g, b), groupedColors[i].Item1);
+                
+                if (distance < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+            
+            if (nearestIndex >= 0)
+            {
+                // Add the pixels to the group, which keeps its own color
+                var nearestGroup = groupedColors[nearestIndex];
+                groupedColors[nearestIndex] = (nearestGroup.Item1, nearestGroup.Item2 + count);
+            }
+            else
+            {
+                // If not similar to any existing group, add as new group
                 groupedColors.Add(((r, g, b), count));
             }
         }
         
-        return groupedColors;
+        // Merging can lift a group above an earlier one, so rank again; ties keep their order
+        return groupedColors.OrderByDescending(colorGroup => colorGroup.Item2).ToList();
     }
 
     /// <summary>
@@ -319,7 +326,7 @@
         // If we don't have 3 colors yet, prioritize white, then black
         if (result.Count < 3 && whiteColors.Any())
         {
-            // The first white-like entry is the most frequent, since the input order is kept.
+            // The first white-like entry has the largest group count, since the input order is kept.
             result.Add(whiteColors.First());
         }
 
